The payment list shows the planned date as a bare date, so a request whose planned date has arrived or passed while it is still a draft, returned or under approval looks the same as any other row. Users have to compare every date with the status themselves, and late payments are easy to miss. In the planned date column, unapproved requests should stand out when the date is three days away or less, is today, or has passed, with the number of days shown. Rows in any other status, or without a planned date, should read as they do now. The column may become wider.

The planned date column currently formats `PlannedDate` as `yyyy-MM-dd`, or as an empty string when it is null, and does nothing else. The next column renders `BizStatus` as a coloured tag. Both facts needed to spot a late request are therefore on the row, but nothing combines them. A reader has to look at the date, recall today's date, look at the status and draw the conclusion, once per row.

The gap matters because a planned date only has a practical meaning while the request still has to get through approval. If it is sitting in `Draft`, has come back as `Fail`, or is waiting in `Verifing`, someone still has to act before the money can go out. Those are the three status values this page already tests in its edit and delete rules, so I can define "unapproved" from them without inventing a new status.

I want the mark inside the planned date cell rather than in a new column. A separate column would be empty for most rows and would put the warning away from the date it explains. Changing the status tag is worse, because its name and colour come from `LeaveStatus`, and a late request is not a different status. Keeping the date text first and putting a tag after it leaves the existing information where people look for it, and `Tag` with a text and a colour is already how the status cell is drawn.

The decision itself is a day count, so I separate it from the drawing. One method takes the row and today's date and returns the number of days left, or null when the row should not be judged at all. The cell builder then picks the wording. Passing today in as an argument means the rule does not depend on the clock, which makes its boundaries easy to check.

Take today as 2025-06-10. A `Verifing` request planned for 2025-06-07 shows just `2025-06-07` under the present template. With the new one the day count is -3, and the cell shows the date followed by a red tag reading `逾期3天`. A `Draft` planned for 2025-06-12 also shows only its date today; it gets a count of 2 and an orange `剩2天`. A draft planned for 2025-06-14 has 4 days left, which is above the limit of three, so it keeps the plain date.

The edges are worth fixing deliberately. Three days left is inside the window, because only counts greater than `DueSoonDays` are skipped. Zero gets its own wording, `今天到期`, since "0 days left" reads badly, and it stays orange because the day is not over yet. Both sides are cut to their date part before subtracting, so a planned value that carries a time of 18:00 today still counts as zero and one from yesterday evening counts as -1. A null planned date yields null and the cell stays empty as it is now.

Any status outside the three gets no tag, and neither does a null status. That is the cautious choice: an approved request with an old planned date may well have been paid, and this cell has no evidence either way, so calling it overdue could be wrong. If there is a further status that also means "not approved yet", it would have to join the same test; that still has to be checked against the workflow's status values.

The status values are string literals in the edit and delete conditions, and the new rule needs all three of them. I would rather not spell `Verifing` a second time by hand, because a well-meant correction of the spelling in one place would silently stop the mark from appearing. Three private constants hold the values, and the two existing conditions read them. The strings are identical, so which rows can be edited or deleted does not change, and neither do the warnings. The column also has to grow, because 100 is sized for the date alone; 180 should probably hold the date and the longest usual tag on one line.

"Today" is `DateTime.Today` on whichever machine runs the component. If that is a server in another time zone than the user, the mark can switch a few hours early or late around midnight. For a reminder measured in whole days I accept that. The tag is also computed when the cell renders, so a page left open overnight shows yesterday's count until it renders again.

A test should pin the day count with a fixed today: -1, 0, 3 and 4 days for an unapproved row, a planned value with a time component, a null planned date, and a past date in a status outside the three, which must give null. The rendered side deserves a check that the plain date text still comes first, that a count of 4 brings no tag, and that the colour turns from orange to red between 0 and -1. The comment above the amount column describes the planned date as a date only, so it has to mention the tag, and the header should say what the column marks.

@@ -1,7 +1,8 @@
 /*
  * Lists payment requests in a table and wires new, edit, delete and view actions to IOAService,
  * with PaymentForm as the dialog. The service created in OnInitPageAsync also supplies the table's
- * query.
+ * query. The planned date column marks requests that are still unapproved shortly before, on or
+ * after that date.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,16 @@
     /// </summary>
     private IOAService Service = null!;
 
+    // Values of BizStatus that the actions and the planned date mark depend on.
+    private const string StatusDraft = "Draft";
+    private const string StatusFail = "Fail";
+    private const string StatusVerifing = "Verifing";
+
+    /// <summary>
+    /// An unapproved request is marked from this many days before its planned date.
+    /// </summary>
+    private const int DueSoonDays = 3;
+
     protected override async Task OnInitPageAsync()
     {
         await base.OnInitPageAsync();
@@ -34,9 +45,10 @@
         Table.AddColumn(c => c.ApplyName, false).Width(80);
         Table.AddColumn(c => c.Department, false).Width(120);
         Table.AddColumn(c => c.PaymentType, false).Width(80).Template((b, r) => b.Tag(r.PaymentType));
-        // Amounts are right-aligned; the planned date shows as a date only, or as empty when null.
+        // Amounts are right-aligned; the planned date shows without a time, or as empty when null,
+        // and is followed by a tag when an unapproved request is due soon or overdue.
         Table.AddColumn(c => c.PaymentAmount, false).Width(100).Align("right");
-        Table.AddColumn(c => c.PlannedDate, false).Width(100).Template((b, r) => b.Text(r.PlannedDate?.ToString("yyyy-MM-dd") ?? ""));
+        Table.AddColumn(c => c.PlannedDate, false).Width(180).Template((b, r) => BuildPlannedDate(b, r));
         Table.AddColumn(c => c.BizStatus, false).Width(80).Template((b, r) => b.Tag(LeaveStatus.GetName(r.BizStatus), LeaveStatus.GetColor(r.BizStatus)));
         Table.AddColumn(c => c.ApplyTime, false).Width(150).Template((b, r) => b.Text(r.ApplyTime?.ToString("yyyy-MM-dd HH:mm") ?? ""));
     }
@@ -61,7 +73,7 @@
     public void Edit(PaymentRequest row)
     {
         // Only Draft or Fail rows can be edited; any other status gets a warning.
-        if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
+        if (row.BizStatus != StatusDraft && row.BizStatus != StatusFail)
         {
             UI.Warning("只有草稿或退回状态的单据才能编辑");
             return;
@@ -73,7 +85,7 @@
     public void Delete(PaymentRequest row)
     {
         // Only Verifing rows are protected from deletion.
-        if (row.BizStatus == "Verifing")
+        if (row.BizStatus == StatusVerifing)
         {
             UI.Warning("审批中的单据不能删除");
             return;
@@ -86,4 +98,41 @@
     {
         Table.ViewForm(row);
     }
+
+    private static void BuildPlannedDate(RenderTreeBuilder builder, PaymentRequest row)
+    {
+        builder.Text(row.PlannedDate?.ToString("yyyy-MM-dd") ?? "");
+        if (GetDaysLeft(row, DateTime.Today) is not int daysLeft || daysLeft > DueSoonDays)
+        {
+            return;
+        }
+
+        builder.Text(" ");
+        if (daysLeft < 0)
+        {
+            builder.Tag($"逾期{-daysLeft}天", "red");
+        }
+        else if (daysLeft == 0)
+        {
+            builder.Tag("今天到期", "orange");
+        }
+        else
+        {
+            builder.Tag($"剩{daysLeft}天", "orange");
+        }
+    }
+
+    /// <summary>
+    /// Whole days from today to the planned date, negative once it has passed. Null when the
+    /// request has no planned date or is not in one of the unapproved statuses.
+    /// </summary>
+    internal static int? GetDaysLeft(PaymentRequest row, DateTime today)
+    {
+        var unapproved = row.BizStatus is StatusDraft or StatusFail or StatusVerifing;
+        if (!unapproved || row.PlannedDate == null)
+        {
+            return null;
+        }
+        return (row.PlannedDate.Value.Date - today.Date).Days;
+    }
 }
